The power-chain optimizer removes exponents equal to 1, but it does nothing with a literal exponent of 0. An expression like x^y^0 or x^y^0^z keeps evaluating the whole prefix at run time even though anything raised to 0 is 1. Optimize should collapse everything up to the last zero exponent into the constant 1, so these chains shrink or fold to a literal.

Optimize first optimizes and flattens every operand. It then removes literal exponents equal to 1 with IsRedundantUnit. Literal folding follows, and it only starts when at least two literals are present. A single literal zero exponent is left alone. [x, y, 0, z] has lit_count 1, so it comes back unchanged, and Calc still evaluates x^y, raises that to 0 and then raises 1 to z. [x, y, 0] is handled the same way. There is a case where a zero does get partly handled: [x, 2, 0] has two whole literal exponents, so the non-literal-base branch multiplies them into clit = 0 and returns [x, 0]. That still computes x^0 at run time instead of the constant 1.

The chain is a left fold, so a zero exponent at position k makes the running value exactly 1, whatever came before it. I therefore look for the last literal exponent equal to 0, scanning from the end down to index 1 so that a literal 0 base such as [0, x] is not touched. If that zero is the final element, the whole chain is the literal 1. Otherwise I replace the list with a fresh literal 1 followed by the operands after the zero. The rest of Optimize then runs on the shorter chain as usual. [x, 0, 2] becomes [1, 2], which is all literals and folds to 1. [x, y, 0, z] becomes [1, z] and, with a single literal, is returned as that chain. I use a new OptNLiteralExpr rather than reusing the zero's node, because the literal-base branch changes its first literal in place.

Placing the step right after RemoveAll(IsRedundantUnit) and before the Count == 1 test fits the order that is already there. Units are gone by then, and a collapse that leaves at least one following operand keeps Count at 2 or more, so none of the existing branches need changes. I considered extending the literal-fold branches to treat 0 specially instead. Those branches only run when lit_count is at least 2, so a lone zero after non-literal operands would still slip through. A separate pass catches every case.

There are a few edge cases. A negative zero compares equal to 0d, and Math.Pow with a -0 exponent is also 1, so it is right to treat it the same way. An infinite prefix raised to 0 is 1 as well. The one case where results can differ is a prefix that evaluates to NaN. On runtimes where Math.Pow(NaN, 0) gives NaN, the optimized chain now yields 1 there. The existing whole-exponent merge already makes this kind of trade, so I accept it and mention it in the doc comment's spirit rather than guarding against it. Callers that hand a converted chain to Optimize get the same benefit with no changes.

A test should check that [x, y, 0] optimizes to a literal with res 1. [x, y, 0, z] should print as (1^z), and [x, 0, 2] should fold to 1. [0, x] must stay (0^x), and [x, 2] must still be returned unchanged.

@@ -156,12 +156,39 @@
     
     /// <summary>
     /// Example: [2, 3, 2] is all literals and folds to (2^3)^2 = 64. [x, 2] has only one literal
-    /// and is returned unchanged.
+    /// and is returned unchanged. A literal exponent of 0 makes everything before it 1, so
+    /// [x, y, 0, z] becomes [1, z] and [x, y, 0] becomes the literal 1; a literal 0 base is kept.
     /// </summary>
     public override IOptExpr Optimize()
     {
       this.TransformAllSubExprs(OptimizeAndOpenup);
       this.Positive.RemoveAll(IsRedundantUnit);
+      // The last literal zero exponent resets the running value to 1, so the prefix up to and
+      // including it is replaced by a fresh literal 1. The base itself is never checked.
+      int zeroAt = -1;
+      for (int i = this.Positive.Count - 1; i >= 1; i -= 1)
+      {
+        if ((this.Positive[i] is IOptLiteralExpr) && (this.Positive[i].res == 0d)) 
+        {
+          zeroAt = i;
+          break;
+        }
+        
+      }
+      
+      if (zeroAt >= 1) 
+      {
+        if (zeroAt == this.Positive.Count - 1) 
+        {
+          return new OptNLiteralExpr(1d);
+        }
+        
+        var collapsed = new System.Collections.Generic.List<OptNExprBase>();
+        collapsed.Add(new OptNLiteralExpr(1d));
+        collapsed.AddRange(System.Linq.Enumerable.Skip<OptNExprBase>(this.Positive, zeroAt + 1));
+        this.Positive = collapsed;
+      }
+      
       if (this.Positive.Count == 1) 
       {
         return this.Positive[0];
